Deleting cart products by a condition that needs no parameters is a trap. The natural call, with just the where clause, compiles but is treated as a delete by key, both with and without a transaction. Callers need a clearly separate way to delete by condition, parameters or not, so a clause is never mistaken for a key. Existing calls and existing implementations must keep working unchanged.

The interface gives Delete two meanings for a string. One overload takes p_strKey alone, the other takes p_strWhere followed by a params SqlParameter array. When the caller has no parameters, both are applicable, and C# prefers the one that matches without expanding params, which is the key overload. The comment already admits this and tells callers to pass an empty array. The pair taking a TransactionManager has the same shape and the same trap, but nothing there says so.

Take the clause "CartId = 7" as an example. Today Delete("CartId = 7") compiles and arrives as p_strKey, so the implementation is asked to delete a row whose key is that whole text. It probably matches nothing or fails on conversion, but either way it is not the delete that was meant. With a DeleteWhere method, the same clause goes on as p_strWhere together with a SqlParameter array of length 0. For "CartId = @id" with one SqlParameter, Delete already picks the clause overload, and DeleteWhere ends up in the same place, so callers can use one name in both cases.

Renaming or removing a Delete overload would break callers: the business layer calls Delete(p_strKey) and Delete(trans, p_strWhere, paras) on this interface. Declaring DeleteWhere as an interface member would force every implementing class to add it, and the SQL Server one lives elsewhere. Since the clause overloads already do the work, the missing piece is only a name that cannot bind wrongly. Two extension methods on ICartProducts supply that, each forwarding to the matching Delete. Inside them parameters has the static type SqlParameter[], so the call matches the clause overload directly and the key overload, which has one argument fewer, is not a candidate.

A null array passed explicitly still goes to the clause overload as null, as it would through Delete. The clause itself is not inspected: a blank one reaches the implementation just as Delete with an empty array would send it, and whatever that does today stays. The int result comes back untouched. Callers need the Shop.IDAL namespace imported to use the extension syntax, and the project has to build with a compiler and framework that support extension methods, which I still have to check. The comment on the key overload should point to the new name, and the transactional key overload deserves the same warning.

A test should use a fake ICartProducts that records which Delete overload it receives. DeleteWhere("CartId = 7") must reach the clause overload with an empty array, and the variant with a TransactionManager must do likewise while handing over the same transaction object. A call with one SqlParameter must pass that parameter on, and the fake's return value must come back. A plain Delete("7") should still land on the key overload, which pins down that existing binding has not moved.

@@ -26,12 +26,16 @@
 		int Delete(CartProducts entity);
 		/// <summary>
 		/// A lone string argument binds to this key overload and not to the where-clause overload
-		/// that follows, as C# ranks a normal-form match above an expanded params one; pass an
-		/// empty SqlParameter array to reach the clause form.
+		/// that follows, as C# ranks a normal-form match above an expanded params one; call
+		/// DeleteWhere, or pass an empty SqlParameter array, to reach the clause form.
 		/// </summary>
 		int Delete(string p_strKey);
 		int Delete(string p_strWhere, params SqlParameter[] parameters);
 		int Delete(TransactionManager p_trans, CartProducts entity);
+		/// <summary>
+		/// Takes a key, and wins over the where-clause overload below in the same way as the
+		/// form without a transaction; DeleteWhere avoids this here too.
+		/// </summary>
 		int Delete(TransactionManager p_trans, string p_strKey);
 		int Delete(TransactionManager p_trans, string p_strWhere, params SqlParameter[] parameters);
 		int Delete(System.Collections.Generic.List<CartProducts> entityList);
@@ -65,4 +69,30 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Deletes by condition under a name of their own, so that a where clause without parameters
+	/// is never taken for a key. These are extension methods and not interface members, so
+	/// classes implementing ICartProducts need no change.
+	/// </summary>
+	public static class CartProductsConditionDelete
+	{
+		/// <summary>
+		/// Deletes the rows matching p_strWhere, which is handed on as given; the parameters
+		/// may be left out.
+		/// </summary>
+		public static int DeleteWhere(this ICartProducts p_dal, string p_strWhere, params SqlParameter[] parameters)
+		{
+			// Passing the array itself, even when empty, selects the where-clause overload.
+			return p_dal.Delete(p_strWhere, parameters);
+		}
+
+		/// <summary>
+		/// Same as above, within a transaction the caller manages.
+		/// </summary>
+		public static int DeleteWhere(this ICartProducts p_dal, TransactionManager p_trans, string p_strWhere, params SqlParameter[] parameters)
+		{
+			return p_dal.Delete(p_trans, p_strWhere, parameters);
+		}
+	}
 }
